The generated XML is meant to hold every piece of text on a form that needs translating, but menus are missing. A form's main menu is not a control, so none of its items are written. For a MenuStrip, ToolStrip or StatusStrip only the strip itself is recorded. Its buttons, menu entries and drop-down items are lost because they are items, not child controls. Scanning a form should also record its main menu and strip items, with submenus nested under their owners. It should skip separators and text-entry items, as it already skips text boxes and combo boxes. Re-scanning must keep updating entries in place, not duplicate them.

Today GetInfo walks form.Controls and hands each control to GetControlInfo. GetControlInfo recurses through each control's Controls collection and calls AddNode for each one. The only case outside the control tree is the legacy ToolBar. For a ToolBar it reads toolbar.Buttons and writes one element per button, keyed by position, passing the button's ToolTipText as TipZh. Anything that is not reachable through a Controls collection is never seen, apart from those toolbar buttons.

That leaves two common sources of user-visible text out of the file. The first is the form's main menu. form.Menu is a MainMenu component whose MenuItem objects are not controls, so nothing in the Controls loop reaches them. The second is the strip family: MenuStrip, ToolStrip and StatusStrip. These are controls, so GetControlInfo does write an element for the strip itself. Their entries, though, live in the Items collection as ToolStripItem objects, not in Controls. The recursion over ctlParent.Controls finds nothing useful there, at most the controls hosted by ToolStripControlHost items. The field comments call this a menu file, yet menus are precisely what it cannot capture.

For the main menu, I add a scan at the end of GetInfo, after the controls loop and before XmlDoc.Save. Placing it there keeps it inside the existing try, so a failure still shows the message box and leaves the file untouched. The scan runs only when form.Menu is not null. A new recursive helper walks the Menu.MenuItemCollection. MenuItem has no dependable runtime name, because designer code does not normally set one. So I follow the ToolBar precedent and key items by position. The top-level items hang directly under the form element with IDs built from the form ID, "_MainMenu", and the index. Each submenu is passed the item's own path and ID, so sub-items nest beneath the element of their parent item. Each element records the item's Text, its full type name as Type, the index as Name, and an empty Width, just as a toolbar button does.

Separators in a MainMenu are ordinary MenuItem objects whose Text is "-". They carry nothing to translate, so I skip them. The index still counts them, so the positions of later items do not depend on whether separators are recorded. It does not help when a separator or a real item is inserted; that is the same weakness the toolbar keys already have.

For strips, GetControlInfo gets a new branch between the ToolBar case and the general case, taken when the control is a System.Windows.Forms.ToolStrip. Using the type test rather than the short-name comparisons the file uses elsewhere is deliberate. MenuStrip, StatusStrip and any subclass all derive from ToolStrip, and a name check would need one entry per class and would still miss custom subclasses. Unlike the ToolBar branch, the strip keeps its own element. Strip items nest through drop-downs, and an owning element gives the hierarchy a place to hang. The strip's own text and width are refreshed exactly as for any other control.

A second helper then walks the strip's Items collection. ToolStripItem does have a Name, filled in by the designer, so the ID uses that name when it is non-empty. It falls back to the index for items built in code without one. This matches how controls are keyed by name, and it survives reordering in the usual designer case. Each item records Text, Width, full type name and the chosen name, and it passes ToolTipText and an empty second tooltip. The TipZh and TipX attributes therefore appear just as they do for toolbar buttons. When an item is a ToolStripDropDownItem with HasDropDownItems, the helper recurses into DropDownItems with the item's path and ID. Checking HasDropDownItems first avoids touching DropDownItems on items that have no drop-down, since reading that property would create one.

The skip rules for items mirror the control rules. TextBox and ComboBox controls are left out because their text is user data, so ToolStripTextBox and ToolStripComboBox items are left out for the same reason. ToolStripSeparator is left out because it has no text. The new strip branch does not recurse into the strip's child controls. Those are the controls hosted by ToolStripControlHost items, and they are now reached through their items instead of appearing a second time under a different ID.

Take a form whose full type is App.UI.Login, in assembly App, named Login. Its main menu has "文件" with sub-items "打开", "-" and "退出", followed by "帮助". Under the present lines the form element gets nothing from the menu. Under the new lines it gains txt_App_App_UI_Login_Login_MainMenu_0 with TextZh "文件". Beneath that element sit _MainMenu_0_0 for "打开" and _MainMenu_0_2 for "退出", with index 1 skipped as the separator. The form element also gains _MainMenu_1 for "帮助".

Now suppose the same form has a MenuStrip named menuStrip1 with one item, fileToolStripMenuItem, whose drop-down holds openToolStripMenuItem. Today that yields a single element, txt_App_App_UI_Login_Login_menuStrip1, and nothing under it. With the new branch, that element gains a child txt_App_App_UI_Login_Login_menuStrip1_fileToolStripMenuItem, which in turn gains ..._fileToolStripMenuItem_openToolStripMenuItem. Each carries its Text, Width and TipZh.

Re-scanning goes through AddNode's existing lookup by ID, so known entries are updated rather than duplicated. TextZh and Width are refreshed, and for items with tooltips so is TipZh. There is one trap here. The update branch assigns to Attributes["TipZh"].Value without checking that the attribute exists. An element with a matching ID may already be in the file without tooltip attributes, left by an earlier scan that recorded it through the control path or added by hand. In that case the assignment would throw a NullReferenceException. The catch in GetInfo would then report it and abandon the save for the whole form. I make the update branch add TipZh, and TipX with the supplied value, when either is missing, and then set TipZh as before. Existing TipX values are still never overwritten, so hand-entered translations survive a rescan.

Everything that is already recorded stays as it is. Controls, toolbar buttons and forms keep their IDs, attributes and update rules. The new elements are only appended, the menu ones after all control elements under the form. The stored format gains entries but no new attribute kinds. Menu and strip items use the same Control element, the same attribute names, and the same descendant-axis XPath lookup as everything else. Anything that reads the file by ID keeps working. The header comment and the remark in AddNode about which callers pass tooltips both need correcting to mention menus and strip items.

A test should build a form with a MainMenu containing a separator and a submenu, and check that the positional IDs skip the separator's element but keep its index. A second case should build a MenuStrip with a named item that owns a drop-down, plus a ToolStripTextBox and a ToolStripSeparator. It should assert that the item is nested under the strip, that the drop-down item is nested under the item, that the text box and separator have no elements, and that TipZh is present. Running GetInfo twice must leave the element counts unchanged. Finally, a preloaded document holding a matching Control element without TipZh must scan with no message box, which the existing AnswerMessageBoxes assertion already pins down.

@@ -1,9 +1,11 @@
 /*
- * Builds and refreshes an XML file that records a Windows Forms form's caption, width and nested
- * controls, holding it in memory as one static XmlDocument. GetInfo finds the form's assembly,
- * makes sure the Assembly and Form elements exist under the root, then hands each top-level
- * control to GetControlInfo. GetControlInfo recurses through child controls and calls AddNode,
- * which inserts a new Control element or updates the one already there. XmlDoc creates the file
+ * Builds and refreshes an XML file that records a Windows Forms form's caption, width, nested
+ * controls and menu items, holding it in memory as one static XmlDocument. GetInfo finds the
+ * form's assembly, makes sure the Assembly and Form elements exist under the root, then hands
+ * each top-level control to GetControlInfo and walks the form's main menu with GetMenuInfo.
+ * GetControlInfo recurses through child controls, and through the items of menu, tool and status
+ * strips with GetToolStripItemInfo, nesting drop-down items beneath their owners. Both call
+ * AddNode, which inserts a new Control element or updates the one already there. XmlDoc creates the file
  * with an empty root if it is missing and loads it only once, and GetInfo saves the document to
  * FileName after each successful scan.
  */
@@ -212,6 +214,13 @@
 						GetControlInfo(ctl, path, id);
 					}
 				}
+				//窗体的主菜单，菜单项不是控件，需要单独遍历
+				// Menu items hang under the form element after its controls, keyed from the form
+				// ID plus _MainMenu, e.g. txt_App_App_UI_Login_Login_MainMenu_0.
+				if (form.Menu != null)
+				{
+					GetMenuInfo(form.Menu.MenuItems, path, id + "_MainMenu");
+				}
 				//保存一下文件
 				XmlDoc.Save(AllOverCtl.FileName);
 			}
@@ -220,6 +229,35 @@
 				// Because Save is inside the try, a failure leaves the file unchanged, although
 				// in-memory edits made before the error remain in XmlDoc.
 				System.Windows.Forms.MessageBox.Show(ex.Source + ":" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 遍历主菜单的菜单项，菜单项按位置编号，子菜单递归
+		/// </summary>
+		/// <param name="items">菜单项集合</param>
+		/// <param name="parentPath">父类XML路径</param>
+		/// <param name="parentID">父类的ID</param>
+		private static void GetMenuInfo(System.Windows.Forms.Menu.MenuItemCollection items, string parentPath, string parentID)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			// Menu items carry no dependable runtime name, so like toolbar buttons they are keyed
+			// by position; sub-items nest under the element of the item that owns them.
+			for (int i = 0; i < items.Count; i++)
+			{
+				System.Windows.Forms.MenuItem menuItem = items[i];
+				//分隔线不记录，但保留位置编号
+				if (menuItem.Text == "-") continue;
+
+				string id = parentID + "_" + i;
+				string newPath = parentPath + "//Control[normalize-space(@ID)='" + id + "']";
+				AddNode(parentPath, newPath, id, menuItem.Text, "", "",
+					menuItem.GetType().FullName, i.ToString(), "");
+				GetMenuInfo(menuItem.MenuItems, newPath, id);
 			}
 		}
 
@@ -282,6 +320,14 @@
 					AddNode(parentPath, newPath, id, txtZh, txtX, width, ctlType, ctlName, strMemo, strZhTip, strXTip);
 				}
 			}
+			else if (ctlParent is System.Windows.Forms.ToolStrip)
+			{
+				// A MenuStrip, ToolStrip or StatusStrip keeps its own element and its items nest
+				// beneath it; the controls it hosts are reached through their items, so its child
+				// controls are not visited.
+				AddNode(parentPath, newPath, id, txtZh, txtX, width, ctlType, ctlName, strMemo);
+				GetToolStripItemInfo(((System.Windows.Forms.ToolStrip)ctlParent).Items, newPath, id);
+			}
 			else
 			{
 				// The element is added before recursing, because each child's AddNode appends to
@@ -290,6 +336,45 @@
 				foreach (System.Windows.Forms.Control ctlchild in ctlParent.Controls)
 				{
 					GetControlInfo(ctlchild, newPath, id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 遍历工具条（菜单条、状态条）的项，下拉项递归
+		/// </summary>
+		/// <param name="items">工具条项集合</param>
+		/// <param name="parentPath">父类XML路径</param>
+		/// <param name="parentID">父类的ID</param>
+		private static void GetToolStripItemInfo(System.Windows.Forms.ToolStripItemCollection items, string parentPath, string parentID)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				System.Windows.Forms.ToolStripItem item = items[i];
+				//不显示的项，和控件的规则一致
+				if (item is System.Windows.Forms.ToolStripSeparator) continue;
+				if (item is System.Windows.Forms.ToolStripTextBox) continue;
+				if (item is System.Windows.Forms.ToolStripComboBox) continue;
+
+				// Items are keyed by their name like controls; items created in code without a
+				// name fall back to their position.
+				string ctlName = (item.Name == null || item.Name.Length == 0) ? i.ToString() : item.Name;
+				string id = parentID + "_" + ctlName;
+				string newPath = parentPath + "//Control[normalize-space(@ID)='" + id + "']";
+				AddNode(parentPath, newPath, id, item.Text, "", item.Width.ToString(),
+					item.GetType().FullName, ctlName, "", item.ToolTipText, "");
+
+				// HasDropDownItems is checked first so that items without a drop-down do not get
+				// one created just by reading DropDownItems.
+				System.Windows.Forms.ToolStripDropDownItem dropDownItem = item as System.Windows.Forms.ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+				{
+					GetToolStripItemInfo(dropDownItem.DropDownItems, newPath, id);
 				}
 			}
 		}
@@ -347,7 +432,7 @@
 				node.Attributes.Append(nodeAttrMemo);
 
 				// Tooltip attributes are written only when extra arguments are passed, which here
-				// happens only for toolbar buttons.
+				// happens for toolbar buttons and tool strip items.
 				if (toolTipText != null && toolTipText.Length > 0)
 				{
 					XmlAttribute nodeAttrZhTip = XmlDoc.CreateAttribute("TipZh");
@@ -370,6 +455,19 @@
 				checkControlNode.Attributes["Width"].Value = width;
 				if (toolTipText != null && toolTipText.Length > 0)
 				{
+					// An element written without tooltips, by an earlier scan or by hand, gets the
+					// missing attributes added instead of failing the whole scan.
+					if (checkControlNode.Attributes["TipZh"] == null)
+					{
+						XmlAttribute nodeAttrZhTip = XmlDoc.CreateAttribute("TipZh");
+						checkControlNode.Attributes.Append(nodeAttrZhTip);
+					}
+					if (checkControlNode.Attributes["TipX"] == null)
+					{
+						XmlAttribute nodeAttrXTip = XmlDoc.CreateAttribute("TipX");
+						nodeAttrXTip.Value = toolTipText[1];
+						checkControlNode.Attributes.Append(nodeAttrXTip);
+					}
 					checkControlNode.Attributes["TipZh"].Value = toolTipText[0];
 				}
 			}
